Callers who want the optical forms for a test type get only a raw DataSet from the lookup. Each of them has to find the table, walk its rows and map the columns themselves. I'd like that lookup to also return ready-made form entities, mapped the same way as everywhere else.

Today FindByTestTurID sends the test type ID to PRC_RHB_OptikFormlar_FindByTestTurID as a String parameter and returns whatever DataSet ExecuteDataSet produces. The class already knows how to map a row into an OptikFormlar through convertToEntity. That mapping copies the four columns as strings, and DBNull cells become empty strings. Nothing connects the two, so any caller that wants typed forms has to repeat the row walk and the column mapping. If they do it by hand, they can drift from convertToEntity's rules.

I want a thin method on top of FindByTestTurID that takes the first table and runs every row through convertToEntity. It returns an OptikFormlar array. Building it on the existing lookup keeps the same stored procedure and the same String parameter, so the query stays identical to what callers get now. It also avoids a second procedure the server would have to provide. Reusing convertToEntity keeps the mapping in one place. A plain array needs no new import and matches how little this class depends on beyond System.Data. FindByTestTurID itself is unchanged, so existing callers still receive their DataSet.

For edge cases, a null DataSet or one with no tables gives an empty array rather than null. A table with no rows also gives an empty array, so callers can loop without checks. The header comment currently says reads return DataSets, so I extend it to mention the entity form of the test type lookup. Tests should cover three things: a two-row result gives two entities in row order, a DBNull OptikFormAdi comes back as an empty string, and an empty result gives a zero-length array.

For example, a test type with two forms currently yields a DataSet whose first table holds two rows, and the caller must index into it. Under the new method the same ID yields an array of length 2, whose elements have OptikFormID, TestTurID, OptikFormKodu and OptikFormAdi filled as strings. A test type with no forms yields a DataSet with an empty table today, and an empty array from the new method.

@@ -3,7 +3,8 @@
  * to a test type, with a code and a name. Saves go through one stored procedure, either from an
  * entity inside a caller's transaction (save) or from loose strings without one (save2). Reads
  * return DataSets from stored procedures filtered by form ID, by test type, by test type plus
- * test, or through an existence check. IDs travel as strings in and out of this class. Most calls
+ * test, or through an existence check. The test type lookup is also offered as an array of
+ * entities built through convertToEntity. IDs travel as strings in and out of this class. Most calls
  * convert them with GuidIDConverter and send them as Guid, and convertToEntity turns the columns
  * back into strings.
  */
@@ -155,6 +156,23 @@
 
 			 return ( ExecuteDataSet(dbCommand));
 		}
+
+		/// <summary>
+		/// Runs FindByTestTurID and turns each row of its first table into an OptikFormlar through
+		/// convertToEntity. An empty or missing result gives an empty array rather than null.
+		/// </summary>
+		public OptikFormlar[] FindEntitiesByTestTurID(string testTurID)
+		{
+			DataSet dataSet = FindByTestTurID(testTurID);
+			if (dataSet == null || dataSet.Tables.Count == 0)
+				return new OptikFormlar[0];
+
+			DataTable table = dataSet.Tables[0];
+			OptikFormlar[] result = new OptikFormlar[table.Rows.Count];
+			for (int i = 0; i < table.Rows.Count; i++)
+				result[i] = (OptikFormlar) convertToEntity(table.Rows[i]);
+			return result;
+		}
 		#endregion
 
         /// <summary>
